Knocking snow off a roof gives nothing back. Breaking a roof block peels off one layer at a time: the fill and the material layers are returned to survival players, but the snow layer just vanishes in a puff of particles, however deep it was. Snow on an ordinary block yields snowballs, so a snowy roof feels like a loss. Survival players should get snowballs back when they clear snow from a roof, one per snow level. A roof whose drops are collected while it is still snow-covered should include that snow too.

When a roof block is broken, OnBlockBroken tries three removals in turn: fill with Ctrl held, then snow, then the newest material layer. Only if none of them applies does it fall through to base.OnBlockBroken. The material path, TryToRemoveRoofMaterialFirst, spawns the removed layer's item stacks on the server for a survival player. The fill path does the same with pick-block stacks of the fill blocks. The snow path, TryRemoveSnowFirst, is the odd one out. It checks be.SnowCovered > 0, spawns snow particles, sets SnowCovered to 0, marks the entity dirty and returns true. No item is produced, so a roof that has collected several levels of snow gives nothing back.

The snow level itself is an int on the entity. PerformSnowLevelUpdate stores the truncated value there, so SnowCovered is a whole number of levels. That gives a natural quantity: one snowball per level. A SnowCovered of 2 returns a stack of two snowballs, and a SnowCovered of 1 returns one. I keep the rule "all snow is cleared in one break", and the drop reflects how much snow was cleared.

To keep the quantity rule and the item lookup in one place, I want a small helper on RoofBlock that takes the world and a snow level and returns a snowball ItemStack. It returns null when the level is zero or below, or when the item cannot be resolved. The lookup goes through world.GetItem with an AssetLocation, the same way ResolveMaterials already finds game:metalplate-copper, including its null check on the result. I hold the code "game:snowball" in a static readonly AssetLocation next to the other shared statics. It is immutable, so OnUnloaded does not need to touch it.

In TryRemoveSnowFirst, the drop goes between spawning the particles and zeroing SnowCovered, because the level has to be read before it is cleared. The guard copies the one in TryToRemoveRoofMaterialFirst: world.Side must be the server, byPlayer must be non-null, and the player must be in survival mode. The null check matters here. OnBlockBroken passes byPlayer straight into TryRemoveSnowFirst without checking it, unlike the fill path, which only runs after byPlayer is known to be non-null. Creative players and breaks without a player still clear the snow and see the particles, as now, but no items appear. The stack is spawned with world.SpawnItemEntity at pos.ToVec3d(), like the other layers.

The second place snow matters is GetDrops. Under normal player breaking, GetDrops is probably reached only through base.OnBlockBroken, after TryRemoveSnowFirst has already returned false, so SnowCovered is 0 by then and the helper returns null. Other paths that gather a block's drops without going through OnBlockBroken, explosions being the likely one, could still find snow on the entity. For those, GetDrops adds the snowball stack inside the existing be.Frame is not null branch, right after the offhand stack. That matches how every other drop is gated. I do not scale the stack by dropQuantityMultiplier, because none of the existing drops in GetDrops is scaled either, and doing it only for snow would be inconsistent.

I considered clearing one snow level per break and returning a single snowball each time. That changes how many clicks a player needs, and it changes the documented rule in TryRemoveSnowFirst's comment, which goes beyond what is asked. I also considered putting snow into the pick-block stack. That is a creative copy mechanism, and it already carries SnowCovered through ToTreeAttributes, so it needs nothing.

Comments need adjusting where they become false or incomplete. The class header says each break removes one layer. It should also say that snow comes back as snowballs. The GetDrops summary lists exactly what is dropped, so it has to mention the snowballs for any remaining snow. The inline comment in TryRemoveSnowFirst still holds: snow is cleared in one break. I add a short note there about the drop and why its guard matches the material path.

Nothing callers rely on changes. Frames, AutoRoofVariants, RoofShapes, FrameVariant, RoofVariant, GetBaseRotation, GetShapeTranslation, ResolveMaterials and CreateFrame keep their signatures and behaviour. The new helper and field are additions. The stored tree attributes are untouched, since SnowCovered is only read. The entity is still marked dirty exactly as before, so clients sync the cleared snow the same way.

A test should pin down these cases. A survival player on the server breaking a roof with SnowCovered 3 gets one stack of three snowballs, SnowCovered ends at 0, and the block and its materials remain. The same break in creative mode yields no item entity. A break with a null player clears the snow without throwing. With SnowCovered 0, TryRemoveSnowFirst returns false as before, and the break moves on to the material layer. GetDrops on a framed roof with SnowCovered 1 includes one snowball alongside the frame stack. GetDrops on a roof without a frame still returns an empty array. If the snowball item is missing from the world, the helper returns null and nothing extra drops, so removing snow never fails because of the lookup.

@@ -5,7 +5,8 @@
  * and roof variant tables are read from the block's JSON attributes into static dictionaries on
  * load, and client beam meshes are cached in a static dictionary; all of these are released on
  * unload. Breaking is layered: each break removes one layer (fill, then snow, then the newest
- * material) before the block itself goes. Pick-block serialises the entity into the item stack,
+ * material) before the block itself goes. Cleared snow comes back as snowballs, one per snow
+ * level, like the other layers return their items. Pick-block serialises the entity into the item stack,
  * and placing that stack restores it at the new position.
  */
 using System;
@@ -49,6 +50,11 @@
         /// Shared shape table that OnUnloaded clears together with the other tables.
         /// </summary>
         public static Dictionary<string, Shape> RoofShapes = new ();
+        /// <summary>
+        /// Item returned for snow cleared off a roof, one per snow level. Read only, so OnUnloaded
+        /// leaves it alone.
+        /// </summary>
+        protected static readonly AssetLocation SnowballCode = new AssetLocation("game:snowball");
 
         public RoofBlock ()
         {
@@ -668,8 +674,8 @@
 
         /// <summary>
         /// Drops are only produced when the entity has a frame: the frame item in the frame's
-        /// configured quantity, any offhand stack, every material layer if the variant returns
-        /// materials, and one pick-block stack per fill block.
+        /// configured quantity, any offhand stack, one snowball per remaining snow level, every
+        /// material layer if the variant returns materials, and one pick-block stack per fill block.
         /// </summary>
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1f)
         {
@@ -682,6 +688,13 @@
                 if (be.Offhand is not null)
                 {
                     drops.Add(be.Offhand);
+                }
+                // Normal breaking clears snow before reaching here, but drops gathered by other
+                // paths can still find snow on the roof.
+                ItemStack snowDrop = GetSnowDrop(world, be.SnowCovered);
+                if (snowDrop is not null)
+                {
+                    drops.Add(snowDrop);
                 }
                 if (be.Materials.Count > 0 && AutoRoofVariants[RoofVariant(be.Materials)].ReturnMaterials)
                 {
@@ -767,11 +780,39 @@
             if (be.SnowCovered > 0)
             {
                 SpawnSnowParticles(world, pos, byPlayer);
+                // Snowballs are returned under the same conditions as material layers. byPlayer
+                // may be null here, so it is checked before reading its game mode.
+                if (world.Side == EnumAppSide.Server && byPlayer != null && byPlayer.WorldData.CurrentGameMode == EnumGameMode.Survival)
+                {
+                    ItemStack snowDrop = GetSnowDrop(world, be.SnowCovered);
+                    if (snowDrop is not null)
+                    {
+                        world.SpawnItemEntity(snowDrop, pos.ToVec3d());
+                    }
+                }
                 be.SnowCovered = 0;
                 be.MarkDirty(true, byPlayer);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Snowballs for the given snow level, one per level, so a level of 2 gives a stack of two.
+        /// Returns null when there is no snow or the snowball item cannot be found.
+        /// </summary>
+        public ItemStack GetSnowDrop(IWorldAccessor world, int snowLevel)
+        {
+            if (snowLevel <= 0)
+            {
+                return null;
+            }
+            Item snowball = world.GetItem(SnowballCode);
+            if (snowball is null)
+            {
+                return null;
+            }
+            return new ItemStack(snowball, snowLevel);
         }
 
         private void SpawnSnowParticles(IWorldAccessor world, BlockPos pos, IPlayer byPlayer)
